When the change password page comes back after a rejected submission, its password inputs carry no sign that they were refused. The page class holds the validators, but it never passes their outcome on to the inputs. A screen reader user landing on one of the three fields therefore cannot tell from the field itself that it needs correcting. Each rejected password input should be exposed to assistive technology as invalid, and that mark should disappear once the input passes on a later submission.

The page class only declares its controls today. The comment over the password inputs says that each of the three is followed by a required-field validator and a custom validator, so the class has everything needed to know which input was refused. Nothing in it connects the two, though: a validator knows that it failed, while the input beside it renders as if nothing had happened. Any message the validator shows is a separate element, and a screen reader focused on the input has no reason to mention it.

The standard way to express this is the aria-invalid attribute on the input, and HtmlInputPassword accepts arbitrary attributes through its Attributes collection. The rule is the same for all three: if either validator of an input has IsValid false, the input gets aria-invalid set to "true". I put that rule in one small static helper that takes an input and its two validators, and call it three times with the existing fields. No field is renamed, which matters because each one is matched to its markup control by ID.

Timing decides where the calls go. Validation runs before a button's click handler, and that handler may itself fail a custom validator, for instance when the current password turns out to be wrong. Reading the validators during load would be too early. OnPreRender comes after both, and calling the base method first also lets any PreRender handler finish before I read the results. The override needs EventArgs, so I import System.

Take a submission where ValInpCurrPasswordCust ends with IsValid false and every other validator is true. At present this class leaves all three inputs untouched. With the change, inpCurrPassword renders with aria-invalid="true", and inpNewPassword and inpReEnPassword stay unmarked. On a first visit no validator has run, IsValid is true by default everywhere, and no input is marked.

The less obvious case is the submission after that. Attributes of a server control are kept in view state, so a "true" set on one response is loaded again on the next postback. If I only ever set the attribute, a current password that is accepted the second time would still be announced as invalid while, say, the new password is being refused. The helper therefore removes the attribute whenever both validators pass. Removing an attribute that is absent does nothing, so the ordinary path is unaffected.

I also considered moving focus to the first rejected input, and I leave that out. Password inputs do not render their values back, so after a failure all three come back empty; jumping to the new password would skip a current password that has to be typed again. Another limit is that a failure caught by client script never reaches the server, so the mark reflects the last server response only. That suits the custom checks, which probably run on the server.

A test should cover an input failing its required validator, one failing its custom validator, and the two-postback case where the mark must go away. It should also fail a validator inside the submit handler and expect the mark, since that pins down the timing. The class is partial, so I still have to check that no other part already overrides OnPreRender. The header comment and the comment on the password inputs need a sentence each, because the class now does more than declare controls.

@@ -2,8 +2,10 @@
  * Declares the server controls of a password change page as protected fields of a partial page
  * class. ASP.NET assigns each field, when it builds the page, from the markup control whose ID
  * matches the field's name. Page code then reads inputs and validators through these fields. Each
- * field stays null until the control tree is built.
+ * field stays null until the control tree is built. Before rendering, the page also marks each
+ * password input whose validators failed, so that assistive technology can announce it as invalid.
  */
+using System;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
@@ -35,7 +37,8 @@
         protected System.Web.UI.WebControls.Localize loc3;
         /// <summary>
         /// Each of the three password inputs is followed by a required-field validator and a custom
-        /// validator declared for it.
+        /// validator declared for it. When either of them fails, OnPreRender marks the input as
+        /// invalid.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputPassword inpCurrPassword;
         protected System.Web.UI.WebControls.RequiredFieldValidator valInpCurrPasswordReq;
@@ -54,6 +57,40 @@
 
         #endregion
 
+        #region Validation State
+
+        /// <summary>
+        /// Runs after the click handlers, so a validator that a handler fails is taken into account.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            MarkIfRejected(inpCurrPassword, valInpCurrPasswordReq, ValInpCurrPasswordCust);
+            MarkIfRejected(inpNewPassword, valInpNewPasswordReq, valInpNewPasswordCust);
+            MarkIfRejected(inpReEnPassword, valInpReEnPasswordReq, valInpReEnPasswordCust);
+        }
+
+        /// <summary>
+        /// The attribute is kept in view state, so it has to be removed once the input passes.
+        /// </summary>
+        private static void MarkIfRejected(
+            System.Web.UI.HtmlControls.HtmlInputPassword input,
+            System.Web.UI.WebControls.RequiredFieldValidator required,
+            System.Web.UI.WebControls.CustomValidator custom)
+        {
+            if (required.IsValid && custom.IsValid)
+            {
+                input.Attributes.Remove("aria-invalid");
+            }
+            else
+            {
+                input.Attributes["aria-invalid"] = "true";
+            }
+        }
+
+        #endregion
+
     }
 
 }
